The Chart buttons in the Phys panel never show anything useful. Whichever wheel or force I pick, every tick plots as zero, so the lateral and total force charts stay empty while the labels beside them show changing numbers. I want each chart to plot the values that wheel really had over the recent recorded ticks. Ticks with no data should read as zero, and data from an earlier recording must not leak into a new one. Cars that are not being inspected should not pay for this. A total force chart opened on a wheel with no force limit should still be readable.

The cause sits in make_wheel_chartdata_func. It takes a wheel index and a selector that picks one number out of a WheelDiags, and it returns a function of the tick that ignores all three and answers 0.0f. Everything around it assumes a real series: the chart code asks for a value per tick, and the total force chart compares each value with the wheel's force limit. The buttons and closures work, but there is no data behind them.

A concrete case shows it. Say wheel 0 carries a lateral force of 1200 N at tick 1000 and the lateral chart is open. Today the data function is asked for tick 1000 and gives 0, as it does for every other tick, so there is no bar of any height. With a history behind it, the same call finds the sample stamped 1000, applies the selector and gives 1200.

The missing piece is therefore a history, and the question is where to fill it. The drawing code could store a sample whenever it runs, but drawing follows frames and GUI events rather than ticks, so some ticks would be sampled twice and others skipped. UpdateRecording is handed exactly one tick number at a time and already maintains m_last_tick and m_max_tick, which makes it the natural place. UpdatePlayback stays as it is: the diagnostics during playback probably do not describe the replayed moment, and storing them under old tick numbers would corrupt good samples.

The history is a ring whose length follows from the chart's own window. The comment in draw_chart works through last tick 1000, which gives ticks 744 to 1000, or 257 bars. I tie both numbers together by naming the 256 that is now a local literal and making the ring one longer. Tick 1000 lands in slot 229, the same slot as tick 743, which is the first tick the window no longer needs. A ring of only 256 would lose the leftmost bar.

Each slot carries the tick it was written for, and a reader trusts the slot only when the stamp equals the tick it asks for. That covers every kind of gap with one rule: ticks before the panel was opened, ticks while another car had focus, and slots never written, which start at -1. All of those read as zero. The cost is that a gap looks the same as a true zero force, which I accept for a debug chart because the task asks for exactly that.

Stamps alone do not handle a recording that starts over. Suppose one run samples up to tick 1000 and a second run begins at tick 0 with the panel closed. If the panel opens later, a slot from the first run could carry a tick number that falls inside the second run's window, and the stamp would match. So when UpdateRecording receives a tick below m_max_tick, it first drops every sample stamped at or after that tick. A restart at 0 clears everything, while resuming at 900 keeps the samples before 900, which still belong to the same timeline. The comparison has to happen before m_max_tick is overwritten.

Cost matters because the component is attached to cars individually, and the provider manager enables it per car. Fetching Diags for each of them on every tick would be wasteful when only one car can be shown. I gate sampling on m_show_phys and on the car being the focus car of VIEWPORT_IDX, and I allocate the ring only when the first valid sample arrives. Unwatched cars pay for a couple of comparisons, plus a short loop when a recording goes back. The consequence is that a chart starts with whatever was recorded while the panel was open on that car and fills up from there, rather than reaching back to before anyone looked.

I store whole WheelDiags values rather than just the two forces charted today. The selector is an arbitrary function over WheelDiags, and keeping that contract means a new chart button needs nothing more than a new selector. Storing only one charted quantity from the moment of the click would be smaller, but switching between wheels or forces would then discard the past each time. Four wheels over 257 ticks for an inspected car is a modest amount of memory.

Real data brings two hazards that a constant zero kept away. The first is a non-finite value. The automatic scale is probably found by stepping upwards until it exceeds the peak, and an infinite peak could keep that search from ever finishing. The data function therefore passes its result through IsReal and turns anything non-finite into zero, which protects both charts at the single point where samples enter them.

The second is the total force chart's scale. It captures wheel_force_limit at the click and uses it as the scale without checking it. A wheel that is off the ground may well report a limit of 0, and bars are probably sized by dividing by the scale, so a force of 800 N against 0 has no sensible height. When the limit is not positive I fall back to default_max_elem_func over the same window. With a limit of 5000 the scale remains 5000, as now, and the warning rule is unchanged, so with a limit of 0 every positive value is still flagged.

Playback has a limit worth stating. Moving back through a replay shifts the window to older ticks, and once those are more than 257 ticks behind the last one sampled, their slots have been reused and read as zero. A longer ring would push that point further out but hold more memory for a case that seems secondary. It should also be checked that the diagnostics describe the tick being recorded at the moment UpdateRecording runs; if they lag, the chart is probably offset by one step, which is tolerable here.

A test should pin down the lookup more than the drawing. After recording ticks 0 to 1000 with the panel on, tick 744 must return its own value and tick 743 must return zero. After a restart at 0, tick 900 must return zero. An infinite sample must come back as zero, an unfocused car must hold no samples, and the total force scale must equal a positive limit exactly while falling back to the automatic one for a limit of 0.

@@ -5,7 +5,8 @@
  * registers with the replay controller and hooks do_onGUI into the relayer's OnGUI event. Each
  * frame, Update draws world gizmos and do_onGUI draws screen panels, but only on the instance
  * whose car index matches the focus car of viewport 0. Both fetch a fresh AIDebug.Diags through
- * PhysDLL.AIGetDiags, while the replay ticks recorded here bound the chart window.
+ * PhysDLL.AIGetDiags, while the replay ticks recorded here bound the chart window. While the Phys
+ * panel is on, that instance also fetches them on each recorded tick for the wheel charts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The replay controller drives the two IReplayableElement methods below, which keep the tick
-/// counters that draw_chart reads.
+/// counters and, while recording, the wheel samples that draw_chart reads.
 /// </summary>
 public class MGIAIDiagnostic : MonoBehaviour, IReplayableElement {
   /// <summary>
@@ -92,7 +93,29 @@
   /// </summary>
   private int m_last_tick, m_max_tick;
 
-  void IReplayableElement.UpdateRecording (int tick) { m_last_tick = tick; m_max_tick = tick; }
+  /// <summary>
+  /// A chart reaches back CHART_WINLENGTH ticks and also includes the current one, so the history
+  /// needs one slot more than that.
+  /// </summary>
+  private const int CHART_WINLENGTH = 256;
+  private const int WHEEL_HISTORY_LEN = CHART_WINLENGTH + 1;
+
+  /// <summary>
+  /// Ring of wheel samples indexed by tick % WHEEL_HISTORY_LEN, then by wheel. The second array
+  /// holds the tick each slot was written for, or -1 for an empty slot. Both stay null until the
+  /// first sample is recorded.
+  /// </summary>
+  private AIDebug.WheelDiags[,] m_wheel_history;
+  private int[] m_wheel_history_ticks;
+
+  void IReplayableElement.UpdateRecording (int tick) {
+    // Going back means a recording restarted or resumed from an earlier point, so samples from
+    // this tick onward belong to a timeline that no longer exists.
+    if (tick < m_max_tick) { discard_wheel_samples_from(tick); }
+    m_last_tick = tick;
+    m_max_tick = tick;
+    record_wheel_sample(tick);
+  }
   void IReplayableElement.UpdatePlayback (int tick) { m_last_tick = tick; }
 
   private void notify_replay_status(DORNEMEXReplayController.Mode mode) {
@@ -571,7 +594,7 @@
   /// panel's top-left.
   /// </summary>
   private void draw_chart(Func<int, float> f, Func<int, int, Func<int, float>, float> max_elem_f, Func<float, bool> is_warn_value) {
-    int longest_winlength = 256;
+    int longest_winlength = CHART_WINLENGTH;
     // The window is inclusive of the current tick. For example, last tick 1000 gives t0 = 744 and
     // t1 = 1001 (if m_max_tick is at least 1000), which is 257 bars.
     int t0 = DORNEMEXMath.iMax(m_last_tick - longest_winlength, 0);
@@ -638,13 +661,16 @@
 
   /// <summary>
   /// Builds a chart action that captures the wheel's force limit: the scale is fixed to that limit,
-  /// and bars above it turn white. Returning a closure lets the wheel panel store it in
+  /// and bars above it turn white. A limit that is not positive cannot serve as a scale, so the
+  /// automatic one is used instead. Returning a closure lets the wheel panel store it in
   /// m_wheelchart_f and redraw it on later frames.
   /// </summary>
   private Action<Func<int, float>> draw_total_wheel_load_chart(float wheel_force_limit) {
     return f => {
       draw_chart(f,
-          (int t0, int t1, Func<int, float> g) => { return wheel_force_limit; },
+          (int t0, int t1, Func<int, float> g) => {
+            return (wheel_force_limit > 0.0f) ? wheel_force_limit : default_max_elem_func(t0, t1, g);
+          },
           x => { return x > wheel_force_limit; });
     };
   }
@@ -657,9 +683,53 @@
     return is_left ? -v : v;
   }
 
+  /// <summary>
+  /// Stores all wheels of this car for the given tick. Only the focus car is sampled, and only
+  /// while the Phys panel is on, so the other cars do not fetch diagnostics every tick.
+  /// </summary>
+  private void record_wheel_sample(int tick) {
+    if (!m_show_phys) { return; }
+    if (DORNEMEXGameMaster.GetGlobal().GetFocusCar(VIEWPORT_IDX) != m_car_index) { return; }
+
+    var aid = new AIDebug.Diags {};
+    aid.pit_strat_message = "";
+    PhysDLL.AIGetDiags(out aid, m_car_index);
+    if (!aid.IsValid()) { return; }
+
+    if (m_wheel_history == null) {
+      m_wheel_history = new AIDebug.WheelDiags[WHEEL_HISTORY_LEN, PhysType.LCarPacket.MAX_WHEELS];
+      m_wheel_history_ticks = new int[WHEEL_HISTORY_LEN];
+      for (int i = 0; i < WHEEL_HISTORY_LEN; ++i) { m_wheel_history_ticks[i] = -1; }
+    }
+
+    var slot = tick % WHEEL_HISTORY_LEN;
+    m_wheel_history_ticks[slot] = tick;
+    for (int i = 0; i < PhysType.LCarPacket.MAX_WHEELS; ++i) {
+      m_wheel_history[slot, i] = aid.phys_diags.wheel[i];
+    }
+  }
+
+  /// <summary>
+  /// Empties every slot written for first_tick or later; earlier samples are kept.
+  /// </summary>
+  private void discard_wheel_samples_from(int first_tick) {
+    if (m_wheel_history_ticks == null) { return; }
+    for (int i = 0; i < WHEEL_HISTORY_LEN; ++i) {
+      if (m_wheel_history_ticks[i] >= first_tick) { m_wheel_history_ticks[i] = -1; }
+    }
+  }
+
+  /// <summary>
+  /// Looks up one wheel value by tick. Ticks without a sample read as 0, and so do NaN and infinite
+  /// values, which have no place on a chart scale.
+  /// </summary>
   private Func<int, float> make_wheel_chartdata_func(int wheel_idx, Func<AIDebug.WheelDiags, float> f) {
     return tick => {
-      return 0.0f;
+      if (m_wheel_history == null) { return 0.0f; }
+      var slot = tick % WHEEL_HISTORY_LEN;
+      if (m_wheel_history_ticks[slot] != tick) { return 0.0f; }
+      var v = f(m_wheel_history[slot, wheel_idx]);
+      return IsReal(v) ? v : 0.0f;
     };
   }
 
